A party card earns attack points only from tiles of its own colour. It already carries a secondary AP total and label, and attack damage already includes that total, but matching tiles never raises it. Let a card optionally have a second tile colour, set on the prefab or during battle setup. Those tiles should earn secondary AP, by default half of what an own-colour tile earns, shown on a "secondary_ap" label in that colour. If the second colour is pink, its tiles give AP instead of RP. Area attacks still depend on own-colour matches only, and cards without a second colour behave as today.

ProcessMatchedTiles sorts each tile into one of two groups. A tile whose type equals _type, or whose type the IsRallying delegate accepts, raises matches. Everything else raises otherMatches, and a pink tile in that second group also raises rpMatches. Only matches feeds attack points, through apAmount and PrimaryAP. SecondaryAP is not touched anywhere in that calculation.

The secondary total is nevertheless part of the card's design. The card declares _secondaryAPLabel beside _primaryAPLabel, and PuzzleMain computes an attack's damage as pc.PrimaryAP + pc.SecondaryAP. So the consuming side is in place, while tile matching never produces a value for it. A second colour is the natural source, because the class already exists to turn matched tiles into attack points.

I make the second colour opt-in through _hasSecondaryType, which defaults to false, with the colour itself in _secondaryType. A separate flag is safer than reserving one tile type to mean "none", because every enum value then keeps its ordinary meaning and the default value of _secondaryType cannot switch the feature on by accident. Existing cards keep the flag at false and therefore match as they do now.

A second-colour tile should be worth less than an own-colour tile, otherwise the distinction between the two disappears. I use a public _secondaryAPRatio with a default of 0.5, so a designer can tune it per card. GetSecondaryAPAmount applies the ratio on top of the same one-third-per-tile formula, and it floors the result once, as the primary amount does. The batch total and the single-tile tick both go through this method, so they cannot drift apart in their formula.

Take a card with an actual AP of 200 and one list holding three own-colour tiles and three tiles of another, non-pink colour. Today apAmount is 200, the other three tiles only raise otherMatches, and SecondaryAP stays at 0. If that other colour is the card's second colour, PrimaryAP still gains 200, and SecondaryAP gains 100. Starting from zero, the sum that PuzzleMain uses therefore goes from 200 to 300.

The order of the checks matters when the groups overlap. I test the primary condition first, including the rally delegate, so a rallied tile of the second colour counts at the full rate and is not counted twice. The same order makes a card whose two colours are equal behave like a single-colour card. IsSecondaryMatch states this rule itself by excluding primary matches, because IncrementAP needs the same answer outside the loop.

Pink needs a deliberate decision. The present comment says that a pink card counts a pink tile as a normal match instead of gaining RP from it. I extend that rule to a card whose second colour is pink: the tile earns secondary AP and no RP. Three pink tiles on such a card with an actual AP of 200 give 100 SecondaryAP and an rpAmount of 0, while today they give no AP and a full share of RP. The comment beside the pink check has to say this too.

IsAttackingAll stays tied to matches. I considered letting five second-colour tiles trigger an area attack, but that would give the weaker colour the strongest effect, and the sum of both totals would then go to every enemy. Keeping secondaryMatches in its own counter leaves that decision as it is.

The label code is the awkward part. The same sequence of activating the label, colouring it and setting its value is written out three times, each time for _primaryAPLabel. Copying it again for a second label would make six versions. I move it into ShowAPLabel, with AddToAPLabel for counting up and SyncAPLabel for jumping to a total. Both take the label and the tile type, and both keep the null check; the other conditions that the primary label has now sit inside SyncAPLabel and, for AddToAPLabel, in its callers.

IncrementAP currently ignores the tile it receives and, once PrimaryAP is positive, adds a third of the actual AP to the primary label. With an actual AP of 200 that is 66, whatever the tile's colour. For a second-colour tile it now adds 33 to the second label, provided SecondaryAP is already positive. I check _hasSecondaryType before reading t.Type, so a single-colour card still never looks at the tile. Three ticks of 33 give 99 rather than 100, but RefreshAPLabels sets the label to the exact total when it runs, just as it corrects three primary ticks of 66.

RefreshAPLabels updates the second label only when _hasSecondaryType is set. Other code can assign SecondaryAP directly, and a card without a second colour should not suddenly display a label because of that. The existing rule that a total must be positive and differ from the label's value applies to both labels.

Finding the label needs more tolerance than Awake shows for "primary_ap", which is mandatory. A card may have a second colour before its prefab has a "secondary_ap" child, and in that case the points should count while the display is simply absent. FindSecondaryAPLabel therefore respects a label that is already assigned, and otherwise looks for the child and accepts that it may be missing. BattleManager assigns _baseAP from outside, so cards are probably configured after Awake; for that reason SetSecondaryType does the lookup as well and hides a label that has no points to show yet.

Two things outside these lines still have to be checked. BattleManager consults a combo multiplier around CurrentRP, and it probably scales PrimaryAP nearby; if it does not scale SecondaryAP, the second colour gains nothing from combos. It also needs confirming that a turn with only second-colour matches starts an attack at all. The header comment says that Reset clears the per-turn state, and that must include SecondaryAP, which it probably does already.

Tests should pin down the mixed case above, with 200 and 100 as the two totals, and the same list on a card without a second colour, where SecondaryAP stays at 0. They should also cover a rallied second-colour tile counting only as primary, pink as the second colour returning zero RP, and five second-colour tiles leaving IsAttackingAll false. A card without a "secondary_ap" child should still collect SecondaryAP without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns matched puzzle tiles into attack points for one party card, shows them on a count label,
  * and delivers the attack as a projectile, a head-butt by the card's avatar, or delayed area
- * damage. ProcessMatchedTiles and the label helpers build up PrimaryAP and IsAttackingAll. The
+ * damage. ProcessMatchedTiles and the label helpers build up PrimaryAP, IsAttackingAll and, for a
+ * card with a second tile colour, SecondaryAP. The
  * attack methods launch HOTween tweens whose completion callbacks apply damage through
  * EnemyController and BattleManager and then call Reset. Reset clears the per-turn state, so that
  * state lives only from tile processing until the next hit lands. Awake must find the "primary_ap"
@@ -46,6 +47,17 @@
     public CountEffect _secondaryAPLabel;
     public CountEffect _recoveryLabel;
 
+    /// <summary>
+    /// Optional second tile colour, which builds up SecondaryAP. While _hasSecondaryType is false,
+    /// _secondaryType is ignored. Use SetSecondaryType to assign it after Awake.
+    /// </summary>
+    public bool _hasSecondaryType = false;
+    public Tile.TileType _secondaryType;
+    /// <summary>
+    /// Share of an own-colour tile's AP that a second-colour tile is worth.
+    /// </summary>
+    public float _secondaryAPRatio = 0.5f;
+
     public bool IsAttackingAll { get; set; }
 
     /// <summary>
@@ -174,6 +186,11 @@
         // Needs a direct child named "primary_ap" carrying a CountEffect; without it, GetComponent
         // is called on null and Awake throws.
         _primaryAPLabel = transform.Find("primary_ap").GetComponent<CountEffect>();
+
+        if (_hasSecondaryType)
+        {
+            FindSecondaryAPLabel();
+        }
     
         battleManager = FindObjectOfType(typeof(BattleManager)) as BattleManager;
         puzzle = FindObjectOfType(typeof(PuzzleMain)) as PuzzleMain;
@@ -237,12 +254,15 @@
 
     /// <summary>
     /// Counts tiles of this card's type, plus any type the rally delegate accepts, as matches.
-    /// Non-matching pink tiles count as RP matches. Each match is worth a third of the actual AP
-    /// and each RP match a third of the actual RP.
+    /// Tiles of the optional second colour count as secondary matches, and the remaining pink tiles
+    /// as RP matches. Each match is worth a third of the actual AP, each secondary match that third
+    /// times _secondaryAPRatio, and each RP match a third of the actual RP.
     /// </summary>
     public void ProcessMatchedTiles(List<GameObject> matchedTiles, bool allowAOE, out int accumulatedRP, bool updateLabel = true)
     {
         int matches = 0;
+
+        int secondaryMatches = 0;
 	
         int rpMatches = 0;
 
@@ -255,16 +275,20 @@
             Tile t = obj.GetComponent<Tile>();
             // While IsRallying is set, every tile type it returns true for counts as this card's
             // own.
-            if (t.Type == _type || (IsRallying != null && IsRallying(t.Type)))
+            if (IsPrimaryMatch(t.Type))
             {
                 matches++;
             }
+            else if (IsSecondaryMatch(t.Type))
+            {
+                secondaryMatches++;
+            }
             else
             {
                 otherMatches++;
 
-                // A pink tile only yields RP for cards of another type; a pink card counts it as a
-                // normal match instead.
+                // A pink tile only yields RP for cards without pink as a colour; a card whose first
+                // or second colour is pink counts it as a match for that colour instead.
                 if (t.Type == Tile.TileType.kPink)
                 {
                     rpMatches++;
@@ -284,44 +308,116 @@
         int apAmount = Mathf.FloorToInt(0.33333333f * matches * GetActualAP());
         int rpAmount = Mathf.FloorToInt(0.33333333f * rpMatches * GetActualRP());
 
+        int secondaryAmount = GetSecondaryAPAmount(secondaryMatches);
+
         PrimaryAP += apAmount;
+        SecondaryAP += secondaryAmount;
         // Only this call's RP is returned. CurrentRP is not changed here.
         accumulatedRP = rpAmount;
 
-        if (updateLabel && _primaryAPLabel != null && PrimaryAP > 0)
-        {
-            _primaryAPLabel.gameObject.SetActive(true);
-            _primaryAPLabel.GetComponentInChildren<UILabel>().color = PuzzleConstants.Instance.GetDamageLabelColor(_type);
-            // The label counts up from its current value by this call's amount rather than jumping
-            // to PrimaryAP.
-            int currentValue = System.Convert.ToInt32(_primaryAPLabel.Value);
-            _primaryAPLabel.Value = currentValue + apAmount;
+        if (updateLabel && PrimaryAP > 0)
+        {
+            AddToAPLabel(_primaryAPLabel, apAmount, _type);
+        }
+
+        if (updateLabel && _hasSecondaryType && SecondaryAP > 0)
+        {
+            AddToAPLabel(_secondaryAPLabel, secondaryAmount, _secondaryType);
         }
     }
 
     public void IncrementAP(Tile t)
     {
-        // Adds one third of the actual AP to the label value alone, and only once PrimaryAP is
-        // already positive.
-        int apAmount = Mathf.FloorToInt(0.33333333f * GetActualAP());
-	if (_primaryAPLabel != null && PrimaryAP > 0)
-	{
-	    _primaryAPLabel.gameObject.SetActive(true);
-	    _primaryAPLabel.GetComponentInChildren<UILabel>().color = PuzzleConstants.Instance.GetDamageLabelColor(_type);
-	    int currentValue = System.Convert.ToInt32(_primaryAPLabel.Value);
-	    _primaryAPLabel.Value = currentValue + apAmount;
-	}
+        // Changes a label value alone, and only once the matching AP total is already positive.
+        // The tile's type matters only on a card with a second colour.
+        if (_hasSecondaryType && IsSecondaryMatch(t.Type))
+        {
+            if (SecondaryAP > 0)
+            {
+                AddToAPLabel(_secondaryAPLabel, GetSecondaryAPAmount(1), _secondaryType);
+            }
+        }
+        else if (PrimaryAP > 0)
+        {
+            AddToAPLabel(_primaryAPLabel, Mathf.FloorToInt(0.33333333f * GetActualAP()), _type);
+        }
     }
 
     public void RefreshAPLabels()
     {
-	// Sets the label straight to PrimaryAP whenever the two differ.
-	if (_primaryAPLabel != null && PrimaryAP > 0 && PrimaryAP != _primaryAPLabel.Value)
-	{
-	    _primaryAPLabel.gameObject.SetActive(true);
-	    _primaryAPLabel.GetComponentInChildren<UILabel>().color = PuzzleConstants.Instance.GetDamageLabelColor(_type);
-	    _primaryAPLabel.Value = PrimaryAP;
-	}
+        SyncAPLabel(_primaryAPLabel, PrimaryAP, _type);
+
+        if (_hasSecondaryType)
+        {
+            SyncAPLabel(_secondaryAPLabel, SecondaryAP, _secondaryType);
+        }
+    }
+
+    /// <summary>
+    /// Gives an already created card a second tile colour.
+    /// </summary>
+    public void SetSecondaryType(Tile.TileType secondaryType)
+    {
+        _secondaryType = secondaryType;
+        _hasSecondaryType = true;
+        FindSecondaryAPLabel();
+
+        // A label found this late must stay hidden until there is AP to show.
+        if (_secondaryAPLabel != null && SecondaryAP <= 0)
+        {
+            _secondaryAPLabel.gameObject.SetActive(false);
+        }
+    }
+
+    void FindSecondaryAPLabel()
+    {
+        // The "secondary_ap" child is optional; without it SecondaryAP still counts, unshown.
+        Transform child = transform.Find("secondary_ap");
+        if (_secondaryAPLabel == null && child != null)
+        {
+            _secondaryAPLabel = child.GetComponent<CountEffect>();
+        }
+    }
+
+    bool IsPrimaryMatch(Tile.TileType tileType)
+    {
+        return tileType == _type || (IsRallying != null && IsRallying(tileType));
+    }
+
+    bool IsSecondaryMatch(Tile.TileType tileType)
+    {
+        // A rallied tile already counts at the full rate, so it is never a secondary match.
+        return _hasSecondaryType && tileType == _secondaryType && !IsPrimaryMatch(tileType);
+    }
+
+    int GetSecondaryAPAmount(int tileCount)
+    {
+        return Mathf.FloorToInt(0.33333333f * tileCount * GetActualAP() * _secondaryAPRatio);
+    }
+
+    void AddToAPLabel(CountEffect label, int amount, Tile.TileType tileType)
+    {
+        // The label counts up from its current value rather than jumping to the AP total.
+        if (label != null)
+        {
+            ShowAPLabel(label, System.Convert.ToInt32(label.Value) + amount, tileType);
+        }
+    }
+
+    void SyncAPLabel(CountEffect label, int total, Tile.TileType tileType)
+    {
+        // Sets the label straight to the AP total whenever the two differ.
+        if (label != null && total > 0 && total != label.Value)
+        {
+            ShowAPLabel(label, total, tileType);
+        }
+    }
+
+    void ShowAPLabel(CountEffect label, int value, Tile.TileType tileType)
+    {
+        label.gameObject.SetActive(true);
+        label.GetComponentInChildren<UILabel>().color = PuzzleConstants.Instance.GetDamageLabelColor(tileType);
+        label.Value = value;
     }
 
     Vector3 CalculatePositionInCardCamera(GameObject target)
